Provisioning always gives up 30 seconds after Start, and a caller has no say in that. On a slow network the attempt is cut off while it may still succeed, and a screen that wants to fail quickly has to sit out the full wait. Let the caller say, for each attempt, how long to wait before "TimeOut" is reported, including not timing out at all until Stop is called. Reject a zero or negative wait with an argument exception before anything is touched. Calls that pass only a password and a callback must keep the 30 seconds.

The length of an attempt is decided in one place, the watchdog loop. It sleeps 1000 milliseconds, subtracts startTime from the current time, and fires when the literal 30 is less than or equal to the difference in seconds. Start records only startTime and currentAction, so nothing a caller passes can reach that comparison. The need is simply that the limit is a property of the loop when it ought to be a property of the attempt.

Take a caller who would accept 90 seconds. At a check 45 seconds after Start, the present test reads 30 <= 45, which is true, so provisioning is stopped and "TimeOut" goes out. With a recorded limit of 90 seconds the test becomes 90 s <= 45 s, which is false, and the attempt goes on. In the other direction, a limit of 10 seconds fires at the first check at or past 10 seconds, where today 30 <= 10.6 is false and the caller keeps waiting.

I want the limit to travel with the call, so I add a Start overload with a TimeSpan as its third parameter and let the two-parameter Start forward to it with DefaultTimeout, which is 30 seconds. A settable static property would be smaller, but this class is static and shared: one screen changing the value would silently change it for every later attempt elsewhere. An optional parameter on the existing method would read well, yet a TimeSpan of 30 seconds is not a compile-time constant, and changing the signature would break callers that are already compiled.

Existing callers pass a password and either a method group or a lambda. The two overloads differ in parameter count, so those calls still bind to the two-parameter method without ambiguity. For them the comparison is 30 seconds as a TimeSpan against the same difference, which gives the same answer as the number 30 against TotalSeconds, including at exactly 30 seconds, where both fire.

Some callers will want no limit, for example a screen with its own cancel button. The platform already has a value for that, System.Threading.Timeout.InfiniteTimeSpan, so I accept it instead of inventing a flag. It is minus one millisecond, which means it cannot just flow into the comparison: right after Start the elapsed time is at least zero, -1 ms <= 0 is true, and the attempt would end at the first check. The loop therefore has to test for it explicitly before comparing.

Every other zero or negative value is a mistake by the caller, and it would produce the same instant timeout. I throw ArgumentOutOfRangeException for those at the top of the new overload, ahead of the network name check. That way a bad argument is reported whether or not the phone is on Wi-Fi, and an attempt already running is left alone because Stop has not been called yet. The two-parameter Start can never hit this, since its limit is positive.

The loop runs on another thread, so the order of the writes matters. I set currentTimeout before startTime, and the loop copies currentTimeout into a local before it reads startTime. If it picks up the old limit and then the new start time, the elapsed time is close to zero and a positive limit does not fire; an old infinite limit does not fire either. Writing startTime first would leave a small window in which a fresh start time is paired with a limit from the previous attempt. I do not add a lock, because the existing fields are shared without one and this change does not make that any worse.

The watchdog looks once a second, so a limit is honoured only to that grain: 1.5 seconds is noticed at the first check after it has passed, up to about a second late. That is fine for waits of this kind, and I say so in the comment above the overload instead of promising precision. I also cannot promise that the provisioning service itself keeps trying for as long as a long limit allows; it may have a limit of its own, and that still has to be checked on a device.

Several comments state the fixed time and would become false. The header says 30 seconds after Start, the loop says about 30 seconds, and the remark about a null callback says provisioning keeps running until the timeout, which is not so when there is none. Each of them needs to describe the chosen limit.

A test should pin that a short limit such as two seconds yields a single "TimeOut" well before 30 seconds, that the infinite value yields none past 30 seconds until Stop is called, and that the two-parameter call still times out at about 30. It should also check that TimeSpan.Zero and minus five seconds throw. The timing cases need a network name to be present, since without one Start returns early; the argument cases do not.

@@ -1,9 +1,10 @@
 /*
  * Sends the phone's current Wi-Fi network name and a password to a shared provisioning service and
- * reports one result string. Start records a start time and a callback. A watchdog started by the
- * static constructor checks once a second; 30 seconds after Start it stops provisioning and
- * reports "TimeOut". Stop resets the start time to DateTime.MaxValue, which keeps the watchdog
- * quiet.
+ * reports one result string. Start records a start time, a time limit and a callback. The limit is
+ * 30 seconds unless the caller passes another one, or Timeout.InfiniteTimeSpan for none. A
+ * watchdog started by the static constructor checks once a second; when the limit has passed since
+ * Start it stops provisioning and reports "TimeOut". Stop resets the start time to
+ * DateTime.MaxValue, which keeps the watchdog quiet.
  */
 using Foundation;
 using System;
@@ -38,6 +39,21 @@
         static Action<string> currentAction;
         public static void Start(string password, Action<string> action)
         {
+            Start(password, action, DefaultTimeout);
+        }
+
+        // Like the overload above, but reports "TimeOut" after the given time. The watchdog looks once
+        // a second, so the report can come up to about a second late. With
+        // System.Threading.Timeout.InfiniteTimeSpan there is no timeout and the caller ends the
+        // attempt with Stop.
+        public static void Start(string password, Action<string> action, TimeSpan timeout)
+        {
+            // Checked first, so that a bad value leaves a running attempt alone.
+            if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive or infinite.");
+            }
+
             // Without a network name nothing starts and the callback is never called.
             if (SSID == null)
             {
@@ -46,10 +62,13 @@
 
             Stop();
 
+            // The limit is set before the start time, so that the watchdog never measures the new
+            // attempt against the limit of the previous one.
+            currentTimeout = timeout;
             startTime = DateTime.Now;
             currentAction = action;
             // A result is passed to the callback and provisioning then stops; with a null callback
-            // it keeps running until the timeout.
+            // it keeps running until the timeout, or until Stop when there is no timeout.
             WiimuSmartlink.SharedInstance.StartProvision(SSID, password, new CommunSmartPlugBolck((result) =>
             {
                 if (action != null)
@@ -60,7 +79,11 @@
             }));
         }
 
+        // The time limit of an attempt when the caller does not choose one.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         static DateTime startTime;
+        static TimeSpan currentTimeout = DefaultTimeout;
 
         static WiimuUPnP()
         {
@@ -72,9 +95,12 @@
                     System.Threading.Thread.Sleep(1000);
 
                     // With startTime at MaxValue the difference is negative, so no timeout fires.
-                    // A timeout fires once, about 30 seconds after Start, because Stop then resets
-                    // the time.
-                    if (30 <= (DateTime.Now - startTime).TotalSeconds)
+                    // A timeout fires once, when the limit given to Start has passed, because Stop
+                    // then resets the time. The infinite limit is a negative value and has to be
+                    // ruled out before the comparison. The limit is read before the start time, the
+                    // same order in which Start writes them.
+                    var limit = currentTimeout;
+                    if (limit != System.Threading.Timeout.InfiniteTimeSpan && limit <= DateTime.Now - startTime)
                     {
                         Stop();
                         if (currentAction != null)
